Cached results can only be refreshed by waiting for them to expire. A caller whose user asks for current data gets the stored value for as long as the entry is fresh, and has no way to request otherwise for that one call. Let callers ask for a refresh on a single call, with today's behaviour remaining the default. If the server answers such a request with an error or with nothing while the stored value is still fresh, return and keep that value instead of the default. Error dialogs still appear, and offline calls still return the stored value.

The private GetWithCacheAsync already has a forceRefresh parameter and already tests it beside Barrel.Current.IsExpired(key). The feature is half built: neither public overload passes anything for it, so it is always false and expiry alone decides whether getter runs. The comment above the condition says as much. The gap is the missing way in, plus a question nobody has had to answer yet: what happens when a refresh goes wrong on an entry that is still good.

The need follows from how the cache is used. One caller passes _expirationDefault for a public offer URL and another passes _expirationInstant for a balance, so lifetime is fixed per call site and not per request. The other tool in use is CacheService.EmptyAll, called from the QA settings and start pages. That clears everything to renew one thing, and it also throws away the value I would want to show if the server then fails.

Passing a zero expiration is not a substitute either. In these lines expiration only matters when Barrel.Current.Add stores a reply; it does not make an entry that is already stored look expired. A caller who wants fresh data now would still get the old value until the earlier lifetime ran out.

So I expose forceRefresh on both public overloads. Its position matters. Putting it next to cacheKeys would read better, but it would shift the caller arguments for anyone who passes those by position. I put it after callerFilePath, with a default of false, and expect callers to pass it by name. Existing calls then compile unchanged and still choose the same overload, because no earlier parameter moves and the new one is optional.

Simply forwarding the flag would be wrong, though. The ApiException handler sets result to default(T) unconditionally. Today that is tolerable, because getter only runs once the entry has expired, so only a stale value is lost. With a forced call the discarded value could be seconds old. The existing comment about null replies also says that the default handling overwrites the entry when defaultVal is not null. A user asking for newer data could therefore swap a good list for an empty one, both on screen and in the cache.

Take the documented key CardService.LoadCards;en;5 holding a list of three cards that is still fresh, with an empty list as defaultVal. Under the present lines every online call returns the three cards without running getter. If the flag were merely forwarded and the server answered 500, result would become null and then the empty list. With the new lines the same failure assigns fallback, which holds the three cards, so the caller gets them back. If the server answers with four cards instead, those are stored under the same key and returned, and later ordinary calls see four.

To get this I compute isExpired once and keep a fallback variable that starts as default(T). It takes the cached value only when the entry is not expired, which inside that block can only happen on a forced call. The API error handler then assigns fallback instead of default(T). For an expired entry the two are the same, so an ordinary call that fails with a 500 still ends in defaultVal as before, and so does a forced call on an expired or missing entry. I prefer this to a second boolean, because one value covers every path and the handler needs no branch.

Null replies need the same care. Without it, a forced call answered with null would return null when default(T) is the default, while the fresh entry stayed in the cache, and the next ordinary call would bring the old value back. That flicker is hard to explain to a caller. After the inner try and catch, a null result therefore takes fallback. For an expired entry fallback is null for any type that can hold null, so that path does not change. For a value type such as int the result is never null, so that check never fires.

The Unauthorized path needs nothing of its own. The retry assigns result only if the second getter call succeeds, and a null from it reaches the same check, since that check sits after the inner catch. If the second call throws an ApiException, it ends in the outer handler and gets fallback too. The handler goes on to read the error content exactly as before, so a user who forced a refresh still learns that it failed while keeping the data.

Offline, the flag has no effect: the connectivity test still wraps the whole refresh, so the cached value comes back and getter is not run. I considered signalling that to the caller, but the return type is just T, and the offline result is the same one an ordinary call gives. It is enough to document it.

Several comments become false and have to move with the code: the header's account of when getter runs and what an API error yields, the second overload's remark that a failed call returns null, the private summary, and the notes beside the read, the condition and the handler. The public summary should also say that the flag is meant to be passed by name and why it comes last.

Tests should pin down a fresh entry with and without the flag, counting getter calls: zero without it and one with it when online. Then a forced call on a fresh entry answered with a 500 and with null, each returning the cached value and leaving it readable by the next ordinary call. The same two replies on an expired entry should still give defaultVal. A forced offline call should not run getter. The static Barrel and Connectivity access probably makes these awkward to isolate, so some may have to run on a device or emulator.

@@ -2,9 +2,11 @@
  * Wraps the MonkeyCache SQLite Barrel to cache API results. The public GetWithCacheAsync overloads
  * build a key from the calling file and member names, App.Lang and optional extra keys, then call
  * the private overload. That overload returns the cached value and calls getter only when the
- * device is online and the entry has expired. A reply of Unauthorized resets App.Auth.RoamingData,
- * runs TryLogin and retries getter once; other API errors are shown through DoHandleException and
- * yield the default. The remaining methods read, write or empty entries by raw key.
+ * device is online and the entry has expired or the caller forces a refresh. A reply of
+ * Unauthorized resets App.Auth.RoamingData, runs TryLogin and retries getter once; other API
+ * errors are shown through DoHandleException and yield the default, or the cached value when a
+ * forced refresh fails on an entry that is still fresh. The remaining methods read, write or empty
+ * entries by raw key.
  */
 using Cyvito.ApiModel.Roaming;
 using MonkeyCache.SQLite;
@@ -37,6 +39,12 @@
         /// Example: called from LoadCards in CardService.cs with cacheKeys { 5 } while App.Lang is
         /// "en", the key is "CardService.LoadCards;en;5". The language part gives each language its
         /// own entry.
+        /// With forceRefresh, getter is called when online even if the entry is still fresh, for
+        /// example when the user asks for current data. The key is the same, so later ordinary calls
+        /// get the newer value. If the server answers with an error or null, a fresh entry stays
+        /// cached and is returned, while an expired one gives defaultVal as usual. When offline, the
+        /// flag has no effect. Pass it by name: it comes after the caller arguments so that existing
+        /// positional calls keep their meaning.
         /// </summary>
         public static async Task<T> GetWithCacheAsync<T>(
             Func<Task<T>> getter,
@@ -44,52 +52,64 @@
             TimeSpan expiration,
             object[] cacheKeys = null,
             [CallerMemberName] string callerMemberName = "",
-            [CallerFilePath] string callerFilePath = "")
-        {
-            return await GetWithCacheAsync<T>(GetKey(callerFilePath, callerMemberName, cacheKeys), getter, defaultVal, expiration);
+            [CallerFilePath] string callerFilePath = "",
+            bool forceRefresh = false)
+        {
+            return await GetWithCacheAsync<T>(GetKey(callerFilePath, callerMemberName, cacheKeys), getter, defaultVal, expiration, forceRefresh);
         }
 
         /// <summary>
         /// Same as above with default(T) as the fallback. For reference types, a failed call then
-        /// returns null and nothing is cached.
+        /// returns null and nothing is cached, unless a forced refresh fails while the entry is
+        /// still fresh: the caller then gets the cached value.
         /// </summary>
         public static async Task<T> GetWithCacheAsync<T>(
             Func<Task<T>> getter,
             TimeSpan expiration,
             object[] cacheKeys = null,
             [CallerMemberName] string callerMemberName = "",
-            [CallerFilePath] string callerFilePath = "")
-        {
-            return await GetWithCacheAsync<T>(GetKey(callerFilePath, callerMemberName, cacheKeys), getter, default(T), expiration);
+            [CallerFilePath] string callerFilePath = "",
+            bool forceRefresh = false)
+        {
+            return await GetWithCacheAsync<T>(GetKey(callerFilePath, callerMemberName, cacheKeys), getter, default(T), expiration, forceRefresh);
         }
 
         /// <summary>
         /// Unless a default is substituted, a value is returned, even if stale; an error that the
-        /// server answers with gives the default. Error dialogs and logging happen here, and
-        /// exceptions are not passed on.
+        /// server answers with gives the default, except when forceRefresh met an entry that had not
+        /// expired: that entry is returned and stays cached. Error dialogs and logging happen here,
+        /// and exceptions are not passed on.
         /// </summary>
         private static async Task<T> GetWithCacheAsync<T>(string key, Func<Task<T>> getter, T defaultVal, TimeSpan expiration, bool forceRefresh = false)
         {
             T result = default(T);
             bool cacheRead = false;
+            // The result of a refresh that brings no usable reply: default(T), or the cached value
+            // when the refresh was forced on an entry that is still fresh.
+            T fallback = default(T);
 			try
             {
                 // A missing key yields default(T). The cached value, even a stale one, is what is
-                // returned when offline or when the entry is still fresh.
+                // returned when offline or when no refresh is due.
                 result = Barrel.Current.Get<T>(key);
                 cacheRead = true;
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // The public overloads never pass forceRefresh, so refresh depends only on
-                    // expiry.
-                    if (forceRefresh || Barrel.Current.IsExpired(key))
+                    // An entry is refreshed once it has expired, or earlier if the caller asks.
+                    bool isExpired = Barrel.Current.IsExpired(key);
+                    if (forceRefresh || isExpired)
                     {
+                        // Only a forced refresh can find a fresh entry here.
+                        if (!isExpired)
+                        {
+                            fallback = result;
+                        }
                         try
                         {
                             result = await getter();
-                            // A null reply is not cached here. The result stays null, and the
-                            // default handling below replaces it, overwriting the stale entry when
-                            // defaultVal is not null.
+                            // A null reply is not cached here. For an expired entry the result stays
+                            // null, and the default handling below replaces it, overwriting the
+                            // stale entry when defaultVal is not null.
                             if (result != null)
                             {
                                 Barrel.Current.Add(key, result, expiration);
@@ -111,15 +131,20 @@
                             }
                             else { throw; }
                         }
+                        // A null reply does not displace an entry that is still fresh.
+                        if (result == null)
+                        {
+                            result = fallback;
+                        }
                     }
                 }
             }
             catch (ApiException ex)
             {
-                // The cached value read earlier is discarded, so an API error always falls back to
-                // defaultVal. A body that does not parse as a string dictionary produces no
-                // dialog.
-                result = default(T);
+                // An expired cached value is discarded, so the API error falls back to defaultVal.
+                // A value that was still fresh when the refresh was forced is kept. A body that
+                // does not parse as a string dictionary produces no dialog.
+                result = fallback;
                 Dictionary<string, string> content = null;
                 if (!string.IsNullOrEmpty(ex.Content))
                 {
